The saved player values accept numbers that make no sense. A large enough reward wraps the money total round to a negative number, so a rich player suddenly has less than nothing, and taking away more than the player owns leaves a debt. Gold can be saved and read as a negative amount too. The steering scheme accepts any number, although only 0 to 3 exist.

Money and gold should never be below zero, including balances already saved that way, and money should stop at the largest total it can hold. An unknown steering scheme should never be saved, and one already saved should count as the arrow buttons.

The three integer values here, Money, Gold and ControlID, are thin wrappers over PlayerPrefs. Each getter returns whatever integer is stored and each setter stores whatever it is handed. The comments promise more than that: ControlID is described as a scheme from 0 to 3, and Money is a balance that labels show to the player. Nothing enforces either promise, and because the values survive between launches, one bad write stays until something overwrites it.

The worst case is in AddMoney, which does Money += amount in plain int arithmetic. With a balance of 2147483000 and a reward of 1000, the sum passes the int limit and, in the usual unchecked arithmetic, wraps to -2147483296. That number is saved and then copied into the event's balance. The summary screen compares a car's cost with Global.Money, so the player who has earned the most would be treated as unable to afford anything. With the new lines the room left is int.MaxValue minus the balance, which is 647. Since 1000 is more than that, the balance becomes 2147483647.

The other direction is more ordinary. AddMoney accepts a negative amount to take money away, and with 300 saved, a call with -500 stores -200 today. Under the new lines the sum is still -200, but the Money setter turns it into 0 before saving. I considered refusing such a call outright, but AddMoney returns nothing, so a caller would have no way to learn that it was refused. Stopping at zero keeps the call simple. Whether the player can afford something remains the caller's question to answer first.

I put the lower bound in the properties rather than only in AddMoney, because Money can also be set directly, and Gold is only ever changed through its property as far as this code goes. The getters need the same rule as the setters: a player may already have a negative number saved, and guarding only writes would keep showing it. Reading such a value as 0 does forgive a debt, which I think is right, since a debt was never something the game offered. The getter does not rewrite the stored number; the next write does that.

Having the getter guarantee a balance of zero or more also makes the upper check in AddMoney safe. Subtracting a non-negative balance from int.MaxValue cannot overflow, and adding a negative amount to a non-negative balance cannot wrap either, even for int.MinValue. So one comparison covers the top and the setter covers the bottom. Doing the sum in long and casting back would work as well, but it still needs the upper limit spelled out in AddMoney, so it saves nothing over the one comparison.

Gold has a limit I want to be honest about. The store does Global.Gold += amount, so the addition happens in the caller, and the setter only sees the finished sum. If that sum wraps to a negative number, the setter cannot tell it from overspending and saves 0. That is no longer a negative balance, but it is not a cap at the maximum either. Curing it would mean giving gold its own adding method and changing the store, which is a separate step. For gold I therefore promise only that it never goes below zero.

For ControlID the two directions deserve different answers. On reading, an unknown number such as 7 comes straight back today, and Controls and the tutorial both take their scheme from it. What they do with a 7 is theirs to decide, but probably no steering scheme matches it. The new getter returns 2 instead, the arrow buttons, which the comment already names as the scheme until one is chosen. An unreadable choice is best treated as no choice.

On writing, I leave the saved choice alone when the new number is unknown. If 1 is saved and something assigns 7, today 7 replaces it; afterwards 1 is still there. Falling back to 2 on write would throw away a choice the player really made. Throwing an exception would be stricter, but these properties report no errors today, and a bad button number should not break a menu. It still has to be checked that no screen relies on a number above 3, though the comment says none exists.

Valid use is unaffected. Every scheme from 0 to 3 is stored and read as before, the preference keys and the default of 2 keep their values, and ordinary sums come out the same. The event still takes its number from Money after the write, so a label hears the limited balance, not the raw sum. An AddMoney call that changes nothing, because the balance is already at a limit, still goes on to announce it.

Tests should pin the edges: a reward that lands exactly on int.MaxValue and one that goes a single unit past it, spending exactly the balance and one more than it, and the event carrying the limited number. Negative money and gold written straight into PlayerPrefs should read as 0. For ControlID, 0 and 3 should be kept, while -1 and 4 should leave an earlier choice in place when assigned and read as 2 when already stored.

@@ -20,29 +20,48 @@
         private const string TUTORIAL_STATE_PREFIX = "TutorialStatePrefix";
         private const string USE_KM_PREFIX = "UseKmMetricStatePrefix";
 
+        private const int FIRST_CONTROL_ID = 0;
+        private const int LAST_CONTROL_ID = 3;
+        private const int DEFAULT_CONTROL_ID = 2;
+
         /// <summary>
         /// Setting Money directly tells no label; AddMoney does.
+        /// The balance is never below 0: a negative value is saved as 0, and one that
+        /// was saved earlier reads as 0.
         /// </summary>
         public static int Money
         {
-            get { return PlayerPrefs.GetInt(MONEY_PREFIX, 0); }
-            set { PlayerPrefs.SetInt(MONEY_PREFIX, value); }
+            get { return NotNegative(PlayerPrefs.GetInt(MONEY_PREFIX, 0)); }
+            set { PlayerPrefs.SetInt(MONEY_PREFIX, NotNegative(value)); }
         }
 
+        /// <summary>
+        /// Never below 0, in the same way as Money.
+        /// </summary>
         public static int Gold
         {
-            get { return PlayerPrefs.GetInt(GOLD_PREFIX, 0); }
-            set { PlayerPrefs.SetInt(GOLD_PREFIX, value); }
+            get { return NotNegative(PlayerPrefs.GetInt(GOLD_PREFIX, 0)); }
+            set { PlayerPrefs.SetInt(GOLD_PREFIX, NotNegative(value)); }
         }
 
         /// <summary>
         /// Steering scheme 0 to 3 (see Controls). Until one is chosen it is 2, the arrow buttons,
         /// the scheme the tutorial's choice panel marks when it opens.
+        /// A saved ID outside 0 to 3 counts as none chosen; setting such an ID
+        /// leaves the saved choice as it is.
         /// </summary>
         public static int ControlID
         {
-            get { return PlayerPrefs.GetInt(CONTROL_ID_PREFIX, 2); }
-            set { PlayerPrefs.SetInt(CONTROL_ID_PREFIX, value); }
+            get
+            {
+                int id = PlayerPrefs.GetInt(CONTROL_ID_PREFIX, DEFAULT_CONTROL_ID);
+                return IsControlID(id) ? id : DEFAULT_CONTROL_ID;
+            }
+            set
+            {
+                if (IsControlID(value))
+                    PlayerPrefs.SetInt(CONTROL_ID_PREFIX, value);
+            }
         }
 
         /// <summary>
@@ -71,10 +90,17 @@
         /// <summary>
         /// Adds the amount (a negative one takes money away) and raises a CustomActionEvent with
         /// MoneyChangedEventID whose first parameter holds the new balance.
+        /// The balance stops at 0 and at int.MaxValue instead of passing them.
         /// </summary>
         public static void AddMoney(int amount)
         {
-            Money += amount;
+            int current = Money;
+
+            // current is never negative, so neither the subtraction nor the sum can wrap round.
+            if (amount > int.MaxValue - current)
+                Money = int.MaxValue;
+            else
+                Money = current + amount;
 
             MetaData balance = new MetaData();
             balance.IntType = Money;
@@ -90,5 +116,18 @@
             if (profile != null)
                 profile.UpdateProfileInformation();
         }
+
+        private static int NotNegative(int balance)
+        {
+            return balance < 0 ? 0 : balance;
+        }
+
+        /// <summary>
+        /// True if the ID names one of the steering schemes.
+        /// </summary>
+        private static bool IsControlID(int id)
+        {
+            return id >= FIRST_CONTROL_ID && id <= LAST_CONTROL_ID;
+        }
     }
 }
